The assistant's reply model only understands plain text fulfillment messages. When the Dialogflow agent answers with quick replies (suggestion chips), a card with buttons, an image or a custom payload, those parts are silently dropped during deserialization, and all the app receives is a message whose text is null. The agent's follow-up questions, such as picking a symptom, cannot be offered as tappable choices. The reply model should keep these rich message kinds, and it should give an easy way to get a reply's suggestions and cards in order.

Today a reply from the agent is bound into DialogResponseModel.AssistantResponse, and the messages sit in QueryResult.fulfillmentMessages as a list of FulfillmentMessage. That class has a single property, text, of the nested Text type holding a list of strings. Binding happens by property name, so any other key in a message object is ignored: Newtonsoft skips members it has no property for. A message that carries only quickReplies or card therefore becomes a FulfillmentMessage with text set to null, and nothing of its content survives.

That is the gap. A symptom-checking agent naturally asks narrowing questions ("Do you have a fever?") and offers answers as quick replies. With the present shape, the app can show only the question. The user then has to type an answer that the agent already listed. Cards and images fail in the same way.

The fix belongs in this model file, because the loss happens at binding time. No later code can get back what the deserializer never kept. I will give FulfillmentMessage the other members of the Dialogflow v2 message shape: quickReplies, card, image, payload and platform. Each gets its own small nested class where the JSON is an object: QuickReplies with a title and a list of strings, Card with title, subtitle, imageUri and a list of CardButton (text and postback), and Image with imageUri and accessibilityText. payload is free-form in the API. I type it the same way OutputContext already types its parameters, as a Dictionary<string, object>. platform is a plain string, so unknown enum values never break binding.

Everything stays lowercase camel case without JsonProperty attributes, like the rest of the reply classes. Names are safe. A property called quickReplies of type QuickReplies differs from the class in case. The inner QuickReplies.quickReplies list is a member name that differs from its enclosing type name only in case, which C# allows. These classes live inside DialogResponseModel, next to the nested Text that already shadows the request Text, so Card and Image resolve to the nested types from QueryResult and FulfillmentMessage.

I considered leaving the model raw and letting the view model walk fulfillmentMessages itself. The walk is fiddly, though. Any message may be missing any part, and Dialogflow often repeats the same rich response once per platform, so a naive flatten shows each chip twice. I will put two read-only helpers on QueryResult. One gathers the quick-reply strings across all messages in message order, skipping blank entries and repeats. The other gathers the cards in message order. They are methods, not properties, so Newtonsoft neither serializes them nor tries to bind into them, and the JSON shape of the class is unchanged. Both return an empty list rather than null when nothing is present, so the UI can bind to them directly.

An alternative the code itself suggests is to type Parameters.flavors, conditions and effects as strings, the way symptoms already is. That is a different concern. Callers may well treat those as objects today, so I leave them alone. I also leave WebhookStatus, Intent and OutputContext untouched, and the request side, DialogQueryModel, QueryInput and the top-level Text with their JsonProperty names, keeps exactly the shape it sends. Nothing the app posts to the service changes.

Take a reply whose fulfillmentMessages is [{"text":{"text":["Do you have a fever?"]}}, {"quickReplies":{"title":"Pick one","quickReplies":["Yes","No"]}}]. Under the present lines, the list holds two FulfillmentMessage objects. The first has text.text equal to ["Do you have a fever?"], and the second has text equal to null, so "Yes" and "No" are gone. Under the new lines, the second message has quickReplies.title "Pick one" and quickReplies.quickReplies ["Yes","No"], and GetQuickReplies returns ["Yes","No"]. If the agent also sends the same quick replies a second time tagged with another platform, GetQuickReplies still returns ["Yes","No"], because repeats are skipped, and the order of first appearance is kept.

For a card message like {"card":{"title":"Flu","subtitle":"Common","buttons":[{"text":"More","postback":"flu info"}]}}, the present model again yields a message with only a null text. The new model fills card.title "Flu", card.subtitle "Common" and one CardButton with text "More" and postback "flu info". GetCards returns a list with that one card, and GetQuickReplies returns an empty list.

Edge cases to handle in the helpers: fulfillmentMessages itself may be null when the agent returns only fulfillmentText; a message entry may be null; a quickReplies object may have no list; a list may contain blank strings. Each of these is skipped rather than thrown on. I use the null-conditional operator and plain loops so no new import is needed, which keeps the using block as it is. Text-only replies behave exactly as before: text is bound the same way, and the new properties stay null.

Some comments must change with this. The header describing the file should say that fulfillment messages can now carry the rich kinds and that QueryResult can gather them. The comment on the nested Text is still right that FulfillmentMessage.text reads a list of strings, but it should also say that text stays null for messages of the other kinds, since that is now an expected state and not a sign of lost data. FulfillmentMessage gets a short summary explaining that usually only one of its parts is set.

A test should deserialize a captured-style JSON reply containing a text message, a quickReplies message, the same quickReplies again with a different platform, and a card. It should assert that text is intact, that GetQuickReplies returns exactly ["Yes","No"] in that order, and that GetCards returns one card with the expected button postback. A second case should deserialize a reply with no fulfillmentMessages key at all and check that both helpers return empty lists. A third should round-trip a DialogQueryModel and confirm the request JSON is still {"queryInput":{"text":{"text":...,"languageCode":...}}}.

@@ -1,7 +1,9 @@
 /*
  * JSON shapes for a text query sent to Dialogflow and for its reply. DialogQueryModel serializes
  * as {"queryInput":{"text":{"text":...,"languageCode":...}}} through its JsonProperty names. The
- * reply classes nest inside DialogResponseModel and bind by property name.
+ * reply classes nest inside DialogResponseModel and bind by property name. Fulfillment messages
+ * carry text, quick replies, cards, images or a custom payload; QueryResult can gather the quick
+ * replies and cards of a reply so the assistant can offer them next to the text.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -71,20 +73,69 @@
             public Intent intent { get; set; }
             public double intentDetectionConfidence { get; set; }
             public string languageCode { get; set; }
+
+            /// <summary>
+            /// Collects the suggestion texts of every quick-replies message in the reply, in message
+            /// order, skipping blanks and repeats. Returns an empty list when the agent sent none.
+            /// </summary>
+            public List<string> GetQuickReplies()
+            {
+                var replies = new List<string>();
+                if (fulfillmentMessages == null)
+                    return replies;
+                foreach (var message in fulfillmentMessages)
+                {
+                    if (message?.quickReplies?.quickReplies == null)
+                        continue;
+                    foreach (var reply in message.quickReplies.quickReplies)
+                    {
+                        if (!string.IsNullOrWhiteSpace(reply) && !replies.Contains(reply))
+                            replies.Add(reply);
+                    }
+                }
+                return replies;
+            }
+
+            /// <summary>
+            /// Collects the card messages of the reply, in message order. Returns an empty list
+            /// when the agent sent none.
+            /// </summary>
+            public List<Card> GetCards()
+            {
+                var cards = new List<Card>();
+                if (fulfillmentMessages == null)
+                    return cards;
+                foreach (var message in fulfillmentMessages)
+                {
+                    if (message?.card != null)
+                        cards.Add(message.card);
+                }
+                return cards;
+            }
         }
 
         /// <summary>
         /// Inside DialogResponseModel this nested Text shadows the top-level request Text, so
-        /// FulfillmentMessage.text reads a list of strings.
+        /// FulfillmentMessage.text reads a list of strings. It stays null for quick-reply, card,
+        /// image or payload messages.
         /// </summary>
         public class Text
         {
             public List<string> text { get; set; }
         }
 
+        /// <summary>
+        /// One rich response from the agent. Usually only one of text, quickReplies, card, image or
+        /// payload is set and the others stay null; platform names the integration it targets.
+        /// </summary>
         public class FulfillmentMessage
         {
             public Text text { get; set; }
+            public QuickReplies quickReplies { get; set; }
+            public Card card { get; set; }
+            public Image image { get; set; }
+            public Dictionary<string, object> payload { get; set; }
+            public string platform { get; set; }
         }
 
         public class AssistantResponse
@@ -98,5 +149,31 @@
         {
             public string message { get; set; }
         }
+
+        public class QuickReplies
+        {
+            public string title { get; set; }
+            public List<string> quickReplies { get; set; }
+        }
+
+        public class Card
+        {
+            public string title { get; set; }
+            public string subtitle { get; set; }
+            public string imageUri { get; set; }
+            public List<CardButton> buttons { get; set; }
+        }
+
+        public class CardButton
+        {
+            public string text { get; set; }
+            public string postback { get; set; }
+        }
+
+        public class Image
+        {
+            public string imageUri { get; set; }
+            public string accessibilityText { get; set; }
+        }
     }
 }
